Reading a gotowar or crew reply into an object the caller already holds only overwrites the fields that arrive. Absent fields keep their old values, so a reused ResultGotowar can still show an endShieldDatetime from an earlier reply, and old list entries stay. Callers that must keep the same instance need a per-call way to get only the new reply's known fields, with absent ones back at their constructor values and lists emptied. They ask for it by passing ModelSerializer.ReplaceOnRead as the serialization context's Context. Default merging, stored unknown fields and written bytes stay unchanged.

Every Read overload here takes a value that may already exist and goes straight into its loop over field headers. Nothing happens to the instance before the first header is read. What comes out for a non-null value is therefore a merge: fields present in the input overwrite, and fields absent from it keep what the instance held before. That is normal protobuf behaviour and a sensible default, but today it is the only behaviour on offer.

The trouble shows when an absent field carries meaning. The ResultGotowar Write says it plainly: a null string writes nothing at all, so the field is missing on the wire and the target keeps its old text. A sender that clears a text has no way to tell a reused object about it. The integers written here are always sent, but a sender that leaves out default values, which is probably allowed for these messages, would cause the same staleness in the numbers.

Take a ResultGotowar that holds resultCode 5, resultText "busy", bShield 1 and endShieldDatetime "2020-01-01". The next reply is the four bytes 8, 0, 24, 0, which means resultCode 0 and bShield 0 with both texts absent. Under the present lines the object ends up with resultCode 0 and bShield 0, yet still says "busy" and still carries the old shield end. It mixes two replies, and nothing on the object reveals that.

With the new mode the same four bytes give resultCode 0, bShield 0, and both texts at whatever a newly constructed ResultGotowar has, probably null or empty. I copy those values from a fresh instance instead of hard-coding null or zero. That way the outcome matches a read that starts with no object, even if a constructor sets something unusual.

Lists suffer in a different way. The reading of datas and char_ids probably appends to the list already on the object, which is the usual treatment of repeated fields. Suppose a kept ResultGetGotowarInfos has entries with ids 1 and 2 and the next reply carries only id 3. Today the list would then hold 1, 2 and 3; in the new mode it holds only 3. An input with no entries at all has to leave the list empty too, and that case decides where the reset belongs.

I considered clearing each list at the moment its field first arrives. That fails for the empty reply, because the field never arrives and the old entries survive. It would also need a flag per list so that a second, separated run of the same field does not wipe the first run. Resetting once, before the loop starts, handles both cases with no extra state, and the loop itself can stay exactly as it is.

A caller can already avoid the mixture by passing null and taking the returned object. That is fine when nobody else holds the old one, and the tests do pass null to Deserialize. It does not help when other code keeps a reference to the instance and expects it to be updated in place. So the mode is for keeping identity, and it matters only when value is not null.

The overloads are private and static, so an option on the model instance does not reach them naturally, and a static switch would affect every read in the process. The reader does carry the SerializationContext handed to Deserialize, and that object has a free Context slot for user state. I use it for a public marker object, ReplaceOnRead, compared by reference. The choice is then made per call, and two threads can read in different modes without touching each other.

Comparing by reference also protects callers who already store something of their own in that slot: their state is never mistaken for the marker, and they keep merging. The price is that one call cannot carry both its own state and the marker. I accept that for now. A dedicated options class would avoid it, but it would add a public type to this assembly, and the key table test gathers types from the assembly, so a plain object field is the quieter addition.

Nested elements need no special handling. The summary on the GotowarInfo overload says it is called with null for each element of datas, so the reset condition is false there and every element begins as a new object. The old GotowarInfo instances are dropped from the list, not altered. Anyone still holding one sees it unchanged, which seems right, since the new reply says nothing about that particular object.

Unknown fields are the one thing I leave out. They go to the object's extension data, and I know of no simple supported call in the library for emptying that store that I would rely on without checking the version in use. So the mode covers known fields only, and the comment on ReplaceOnRead says so. A reused instance may still gather unknown fields across reads, as it probably does now, and callers should not take the mode as a promise about them.

The reset runs before any input is consumed, so a read that throws halfway leaves the instance partly filled, with the remaining fields at constructor values. The present merge also leaves a half-updated object when it fails, only with old values in the gaps. I do not try to make this atomic: reading into a temporary and copying over would have to copy lists and extension data as well, which is a larger change than the need justifies.

All seven Read overloads in this part of the serializer take part, so a caller does not have to learn which of these replies honours the marker. Messages handled elsewhere in the partial class ignore it, and the comment limits the claim to this file. The Write side keeps its output; only the remark there about the target keeping its old value needs the exception added, since it would otherwise be wrong in the new mode.

Tests should pin down both modes on the same bytes. For ResultGotowar I would read the four-byte reply above into a filled instance, once with no context and once with the marker, checking that the texts stay in the first case and equal those of a new object in the second. For ResultGetGotowarInfos, one case with a single entry and one with empty input should leave one and zero entries. A further case with an unrelated Context object should still merge, and each case should check that the returned reference is the one passed in.

@@ -16,11 +16,49 @@
 
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// Set as the Context of the SerializationContext given to Deserialize, this makes the Read
+  /// overloads in this file put every known field of a passed instance back to its constructor
+  /// value, and empty its lists, before filling it. Without it, input is merged into the passed
+  /// instance. Extension data already stored on the instance is kept either way.
+  /// </summary>
+  public static readonly object ReplaceOnRead = new object();
+  /// <summary>
+  /// Tells whether the caller asked for a passed instance to be replaced instead of merged into.
+  /// </summary>
+  private static bool IsReplacing(global::ProtoBuf.ProtoReader reader){
+    // The marker is compared by reference, so any other user state in the context leaves the
+    // default merging in force.
+    var context = reader.Context;
+    return context != null && object.ReferenceEquals(context.Context, ReplaceOnRead);
+  }
+  /// <summary>
   /// Fills a GotowarInfo from the reader, reusing the passed instance when it is not null and
   /// otherwise creating one on the first field seen; also called with null for each element of
   /// ResultGetGotowarInfos.datas.
   /// </summary>
   private static global::SELBETO.GotowarInfo Read(global::SELBETO.GotowarInfo value, global::ProtoBuf.ProtoReader reader){
+    // The reset happens before the loop and not per field, because a field that is absent from the
+    // input never reaches the switch and would otherwise keep its old value.
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.GotowarInfo();
+      value.gotowar_id = blank.gotowar_id;
+      value.from_x = blank.from_x;
+      value.from_y = blank.from_y;
+      value.to_x = blank.to_x;
+      value.to_y = blank.to_y;
+      value.direction = blank.direction;
+      value.commonDatetimeStr = blank.commonDatetimeStr;
+      value.attackTeam = blank.attackTeam;
+      value.objType = blank.objType;
+      value.objInfo = blank.objInfo;
+      value.formationType_id = blank.formationType_id;
+      value.bItem = blank.bItem;
+      value.bAccelerate = blank.bAccelerate;
+      if (value.char_ids != null) { value.char_ids.Clear(); }
+      value.seconds = blank.seconds;
+      value.speed = blank.speed;
+      value.bWin = blank.bWin;
+    }
     int fieldNumber;
     // ReadFieldHeader returns zero or less at the end of the stream or of the current sub-item, so
     // the loop stops at the message boundary set by any enclosing StartSubItem.
@@ -182,7 +220,7 @@
     {
       string tmp = value.resultText;
       // A null string writes nothing at all, so on reading that field is absent and the target
-      // keeps whatever value it already holds.
+      // keeps whatever value it already holds, unless the read is made with ReplaceOnRead.
       if(tmp != null)
       {
         ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -211,6 +249,13 @@
   /// strings, with the same lazy creation and extension handling as the other Read overloads.
   /// </summary>
   private static global::SELBETO.ResultGotowar Read(global::SELBETO.ResultGotowar value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.ResultGotowar();
+      value.resultCode = blank.resultCode;
+      value.resultText = blank.resultText;
+      value.bShield = blank.bShield;
+      value.endShieldDatetime = blank.endShieldDatetime;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
@@ -291,6 +336,14 @@
   /// by the GotowarInfo Read overload.
   /// </summary>
   private static global::SELBETO.ResultGetGotowarInfos Read(global::SELBETO.ResultGetGotowarInfos value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.ResultGetGotowarInfos();
+      value.resultCode = blank.resultCode;
+      value.resultText = blank.resultText;
+      // An empty list is sent as no field 3 at all, so the old elements have to go here for such a
+      // reply to leave the list empty.
+      if (value.datas != null) { value.datas.Clear(); }
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
@@ -365,6 +418,11 @@
   /// Reads the two-field ResultGotohome; any other field number goes to its extension data.
   /// </summary>
   private static global::SELBETO.ResultGotohome Read(global::SELBETO.ResultGotohome value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.ResultGotohome();
+      value.resultCode = blank.resultCode;
+      value.resultText = blank.resultText;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
@@ -414,6 +472,11 @@
   /// extension data.
   /// </summary>
   private static global::SELBETO.ResultGatherCrew Read(global::SELBETO.ResultGatherCrew value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.ResultGatherCrew();
+      value.resultCode = blank.resultCode;
+      value.resultText = blank.resultText;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
@@ -463,6 +526,11 @@
   /// instance.
   /// </summary>
   private static global::SELBETO.ResultJoinCrew Read(global::SELBETO.ResultJoinCrew value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.ResultJoinCrew();
+      value.resultCode = blank.resultCode;
+      value.resultText = blank.resultText;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
@@ -547,6 +615,17 @@
   /// the constructor.
   /// </summary>
   private static global::SELBETO.GatherCrewInfoMember Read(global::SELBETO.GatherCrewInfoMember value, global::ProtoBuf.ProtoReader reader){
+    if (value != null && IsReplacing(reader)) {
+      var blank = new global::SELBETO.GatherCrewInfoMember();
+      value.player_id = blank.player_id;
+      value.nickname = blank.nickname;
+      value.lv = blank.lv;
+      value.pwr = blank.pwr;
+      value.bArrive = blank.bArrive;
+      value.formationType_id = blank.formationType_id;
+      value.profile_char_id = blank.profile_char_id;
+      value.profile_charEv_id = blank.profile_charEv_id;
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
       switch (fieldNumber) {
